Two one-time reminders whose ids are longer than 40 characters and share the same first 40 characters end up with the same notification identifier. The second request then replaces the first in the notification center, so one of the reminders never fires. Each reminder should get its own identifier while staying short. Identifiers for ids of 40 characters or fewer should not change.

At present `Reconcile` builds the request identifier as `torveto-` plus the reminder id, cut to its first 40 characters when it is longer. The notification center treats a repeated identifier as a replacement. When two qualifying reminders have long ids with a common 40-character prefix, they collapse to one identifier, and the later `AddNotificationRequest` in the loop silently overwrites the earlier one. Nothing reports this, because the `catch { }` around the pass swallows any failure and the overwrite is not an error anyway. The user simply gets one alert where two were scheduled.

Here is an example. Take two ids of 45 characters that are equal for the first 40 and differ from position 41 on. Today both become `torveto-` followed by the same 40 characters, and only the second reminder keeps a pending request. Under the new scheme each becomes `torveto-`, its first 31 characters, a dash and an 8-digit hex hash of the whole id. The hashes differ, so both requests survive. A short id such as `abc` still maps to `torveto-abc`, exactly as now.

I want the identifier to stay bounded, since the existing comment asks for short native ids. The length cap therefore stays at 40 characters of id material: 31 + 1 + 8 = 40, which gives at most 48 characters in total with the prefix, the same bound as today. I rule out `string.GetHashCode` because it is randomized per process on modern .NET. A reminder would then get a different identifier on every launch, and any code that matches identifiers later would break. A small inline FNV-1a over the UTF-16 characters is stable, needs no new import and is enough to separate ids that differ only after the prefix. I wrap the multiply in `unchecked` so the result does not depend on whether the project enables overflow checking. Full cryptographic hashing would work too, but it pulls in another namespace and is more than this needs.

I move the construction into a private `RequestIdFor` helper next to `SafeReconcile`, and the loop calls it. The Chinese comment about keeping native ids short moves with it and now describes the truncate-and-hash rule, so it no longer claims plain truncation. Ids of 40 characters or fewer keep their current identifiers. Long ids change identifier once. That is harmless here, because every pass removes all pending requests before re-adding them. If some notification-response handler maps identifiers back to reminders by stripping the prefix, that still has to be checked. Such a handler would probably already fail for long ids, since it only ever saw the truncated form.

A test of the helper should pin down four things. An id of exactly 40 characters passes through unchanged. Two 41-plus-character ids with a shared 40-character prefix give different results. The same id always gives the same result. No result exceeds 48 characters.

@@ -46,6 +46,24 @@
             NSRunLoop.Main.InvokeOnMainThread(() => Reconcile());
         }
 
+        // 原生通知 ID 建议保持短小：超过 40 字符的 id 截断到 31 字符并追加完整 id 的 8 位哈希，
+        // 这样前缀相同的长 id 不会得到同一个请求 ID 而互相覆盖。
+        private static string RequestIdFor(string id)
+        {
+            const int MaxIdLength = 40;
+            if (id.Length <= MaxIdLength)
+                return $"torveto-{id}";
+
+            // FNV-1a over the full id; stable across launches, unlike string.GetHashCode.
+            uint hash = 2166136261;
+            foreach (var ch in id)
+            {
+                hash ^= ch;
+                hash = unchecked(hash * 16777619);
+            }
+            return $"torveto-{id[..(MaxIdLength - 9)]}-{hash:x8}";
+        }
+
         public static void Reconcile()
         {
             lock (_gate)
@@ -83,8 +101,7 @@
                             Second = a.RemindAt.Second,
                         };
                         var trigger = UNCalendarNotificationTrigger.CreateTrigger(comps, false);
-                        // 截断 id 到 60 字符以内（原生通知 ID 建议保持短小）
-                        var reqId = $"torveto-{(a.Id.Length > 40 ? a.Id[..40] : a.Id)}";
+                        var reqId = RequestIdFor(a.Id);
                         center.AddNotificationRequest(
                             UNNotificationRequest.FromIdentifier(reqId, content, trigger),
                             null);
